The score scene is built with separate French cheer lists for stars 1 to 3, but every round in these tests runs in English, so nothing shows that a French player hears the French cheer. A round played in French should be covered: it should pick the French cheer for the stars earned, while the fanfare and the lit stars stay as they are in English.

BuildScoreScene fills star1Sounds to star3Sounds with "StarN_Cheer" and star1SoundsFrench to star3SoundsFrench with "StarN_Cheer_FR". StartServices sets MainApp.applicationLanguage to English, and its comment says so the tests expect the non-French star sounds. Two of the tests then assert English clip names: Star3_Cheer for the top rank and Star2_Cheer for two stars. The French lists are built but never read. If the manager ignored the language, or read the English list in both cases, no test would fail. That is the gap I want to close with one more case.

The simplest way in is the same reflection helper StartServices uses: Set(typeof(MainApp), "applicationLanguage", LANGUAGE.French) at the top of the new test, before Play. I could give StartServices a language parameter instead. But the constructor calls it with no arguments, and the achievement tests share it, so only one test would ever pass French through it. A one-line Set inside the test keeps the shared helper as it is. It also makes the French setting plain where it matters. The field is static, so it could leak into later tests. It doesn't, because xUnit builds a fresh ScoreTests for every test, and that constructor runs StartServices, which sets English again. I'll write that down in the StartServices comment, since its current wording suggests all tests run in English.

For the round I'll use the one whose English outcome is already pinned: RHYTHM, song 1, Medium, 300 points at 55 percent. In the existing test this gives Fanfare_Stars with no new-title fanfare, the Star2_Cheer clip, and the first two stars lit after 2.5 s. I'll set the same saved state that test starts from: 4000 cumulative, 10 coins, a best of rank 3 and 2000 points on Summer Breeze at Medium. The earlier unfinished round in that test saves nothing, so the rhythm round here starts from the same prefs. That way no new title, new best or extra fanfare can come into the comparison. Language should be the only difference.

Under the current lines, the clip after the first step for this round is Star2_Cheer. With French set, the test expects Star2_Cheer_FR. The fanfare is still Fanfare_Stars, because the fanfare has no French path. The Lit children should read true, true, false, false after 2.5 s, as in English, because star timing doesn't depend on language. The test also checks that the cheer actually starts within 0.6 s, the same bound the first test uses. That way a French clip that fails to load shows up as silence and doesn't pass on the name alone.

Last, Host.Errors must be empty. A missing French resource or a bad index into the French array would probably show up there, even if the clip-name assertion happened to pass. No existing assertion changes. Only the StartServices comment is reworded so that it stays true.

@@ -76,7 +76,8 @@
 		// What the start leaves running: English, analytics, Play Games signed in with its ids.
 		internal static PlayGamesPlatform StartServices()
 		{
-			// Set to English, so the tests expect the non-French star sounds.
+			// Set to English, so the tests expect the non-French star sounds. A test that switches
+			// to French needs no undoing: the next test's constructor calls this again first.
 			Set(typeof(MainApp), "applicationLanguage", LANGUAGE.English);
 			new GameObject("[ATInternet Manager]").AddComponent<ATInternetManager>();
 			SocialData social = ScriptableObject.CreateInstance<SocialData>();
@@ -490,5 +491,27 @@
 			Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(lit, l => l.activeSelf));
 			Assert.Empty(Host.Errors);
 		}
+
+		[Fact]
+		public void AFrenchPlayerHearsTheFrenchCheerForTheStarsEarned()
+		{
+			// The same saved state and round as the two-star rhythm round above, only in French.
+			Set(typeof(MainApp), "applicationLanguage", LANGUAGE.French);
+			PlayerPrefs.SetInt("SCORE_CUMULATIVE", 4000);
+			PlayerPrefs.SetInt("CURRENT_COIN", 10);
+			PlayerPrefs.SetInt("LEVEL_RANKRHYTHMSummer BreezeMedium", 3);
+			PlayerPrefs.SetInt("LEVEL_SCORERHYTHMSummer Breeze", 2000);
+
+			Play(GAMETYPE.RHYTHM, 1, LEVEL_DIFFICULTY.Medium, 300, 55, true);
+			Host.Step();
+			// The fanfare has no French version; only the cheer comes from the French list.
+			Assert.Equal("Fanfare_Stars", QueuedClip());
+			Assert.Equal("Star2_Cheer_FR", manager.audio.clip.name);
+			Assert.True(Host.RunUntil(() => manager.audio.isPlaying, 0.6f));
+			Host.Run(2.5f);
+			// The stars light as they do in English.
+			Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(lit, l => l.activeSelf));
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
